Once a UI tween is running, nothing outside it can hold it or end it. The looping and ping-pong modes go on for as long as the animator updates, and the reset hook that subclasses override plays no part in playback. Callers need to pause and resume a tween, stop it where it is or at its final value, let a loop finish its current round first (a ping-pong ending back at its start), and return it to the beginning. Playing a paused or winding-down tween without restart should simply carry on. Tweens that use none of this must behave as before.

The present playback code has one way in and one way out. Play puts the tween into Delay or Playing, and the frame update sets Finished only when bEnd is true. That flag requires loopMode to be Once and fRound to have reached 1. For Loop and PingPong it is therefore false on every frame, so the update never finishes them, however long they run.

State has a private setter, so even a subclass cannot end a tween by assigning it. What remains for a caller is to change loopMode to Once, which finishes at progress 1 on the next frame if a round has already passed, or to disable the component. The first makes a pulsing element jump, and the second leaves State at Playing. Neither is a proper stop.

There is a second sign that control is missing: OnReset stands beside OnStop as an empty hook, yet none of the playback code here calls it. UIAnimationSpineMaterial does override it, so a subclass is ready to react to a reset that playback never asks for. Returning to the beginning is the natural moment to call it, and OnStop stays the notice that a tween has finished.

I want five operations: Pause, Resume, Stop, StopAfterRound and Rewind. Each returns a bool, as Play does, saying whether there was anything to act on. Stop takes bComplete in the manner of bRestart: false leaves the target where it is, true first shows the value the tween ends on.

For pausing, a new member of EState looks tempting, but I decide against it. The scripting bridge reads and pushes EState values, and scripts probably compare them, so a paused tween reporting an unfamiliar state could surprise them. A separate IsPaused property keeps State at Delay or Playing, which also means Resume needs no memory of which of the two it was. While it is set, the update returns before adding Time.deltaTime, so neither the delay nor the progress moves.

Play needs a clear meaning in these new situations. Without restart it already returns true for a running tween and changes nothing. For a paused one, returning true while nothing moves would be misleading, so Play clears the pause. It also forgets a pending wind-down, since a caller who asks for the tween to play wants it to keep going. Both are cleared after the active check, so a refused Play alters nothing.

Letting a loop finish its round needs a target in rounds, because the update already measures time as fRound. StopAfterRound stores the number of the round under way, counted from one, and the update ends once fRound reaches it. For PingPong an odd number is raised to the next even one, because a trip out and back takes two rounds. Comparing against a stored number holds up when a slow frame skips past the boundary, since the final value is set explicitly and not taken from the remainder.

Take PingPong with length 1 and StopAfterRound called at 0.4 seconds. The stored round is 1, raised to 2. At 1.4 seconds fRound is 1.4 and the progress before shaping is 0.6, exactly as now. At 2.03 seconds the present lines give about 0.03 and set off again, whereas the new ones hand over 0, set Finished and call OnStop. With Loop, the same call stores 1, and a frame at 1.03 shows 1 and finishes where today it would show about 0.03.

The end value therefore depends on the mode: 0 for PingPong, 1 for the others. I keep that in one small property, used both by the update and by Stop(true), so the two ways of ending cannot disagree. The mirroring for odd rounds must be skipped on the ending frame, otherwise an overshoot into an odd round would turn the 0 back into 1.

Zero length needs attention. There fRound is fixed at 1, so a stored round of 2 would never be reached. The ending condition accepts a length that is not positive as reached, which finishes the tween on the next update. It also covers a length set to zero after the request. The Once condition stays fRound >= 1f, so ordinary one-shot tweens end as they do now.

The delay is the other delicate case. OnStartPlay has not run yet for this play, and subclasses probably gather their starting values there, so interpolating would be unsafe. With a delay of 0.5 and a stop at 0.2, Stop(false) goes back to Idle through Rewind and touches no value. Stop(true) calls OnStartPlay first and then shows the end value. StopAfterRound in the delay has no round to finish, so it acts as Stop(false). One consequence I accept is that a tween restarted with a delay and rewound during it leaves the target where the earlier run put it.

Hooks may now call these methods from inside the update. If OnStartPlay stops the tween, the same frame must not go on to interpolate, so I check again after it. If the interpolation itself stops the tween on its last frame, Finished must not be set twice, nor OnStop called twice, so finishing also requires the tween to be still running. Both checks let Delay and Playing through, which means a hook that calls Play today meets the same flow.

Rewind works from Finished as well as from a running tween, because putting a completed tween back at its beginning is just as useful. It clears the pause, sets Idle, shows progress 0 unless the delay was still running, and then calls OnReset, so an override has the last word over the target. It does not call OnStop, since the tween has not finished. What the existing override does when it is finally invoked still has to be checked by someone who knows that material.

Tests should pin down that a paused tween gets no interpolation and resumes from the same progress, that Play(false) resumes it, and that a second Stop returns false with OnStop called once. They should cover the ping-pong and loop endings above with an overshooting frame, a zero-length loop, and all three ways of stopping during the delay. A Once tween left alone should still finish at 1 and call OnStop. If scripts are to use the new methods, the binding code probably needs regenerating, but nothing existing depends on that.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The base of the UI tweens: Play starts the tween on its Target, and each frame after its
     /// delay the progress through length seconds (0 to 1, shaped by the interpolate mode) is handed
-    /// to InternalInterpolate until the loop mode ends it.
+    /// to InternalInterpolate until the loop mode or a call to Stop, StopAfterRound or Rewind ends
+    /// it. Pause holds it in between.
     /// </summary>
     public abstract class UIAnimator : MonoBehaviour
     {
@@ -28,7 +29,22 @@
 
         private float m_fElapsed;
 
+        /// <summary>
+        /// The round, counted from 1, after which a looping tween ends; 0 while it is endless.
+        /// </summary>
+        private int m_iLastRound;
+
         public EState State { get; private set; } = EState.Idle;
+
+        /// <summary>
+        /// Whether the tween is held by Pause; State stays Delay or Playing meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        private bool IsRunning
+        {
+            get { return State == EState.Delay || State == EState.Playing; }
+        }
 
         protected UIAnimator(int argCount)
         {
@@ -51,14 +67,17 @@
         }
 
         /// <summary>
-        /// Starts the tween; bRestart starts it again from 0 when it is already running. False
+        /// Starts the tween; bRestart starts it again from 0 when it is already running. Without it
+        /// a running tween goes on, even if it was paused or about to stop after its round. False
         /// when the animator is not active.
         /// </summary>
         public bool Play(bool bRestart)
         {
             if (!isActiveAndEnabled)
                 return false;
-            if (!bRestart && (State == EState.Playing || State == EState.Delay))
+            IsPaused = false;
+            m_iLastRound = 0;
+            if (!bRestart && IsRunning)
                 return true;
             m_fElapsed = 0f;
             State = delay > 0f ? EState.Delay : EState.Playing;
@@ -66,9 +85,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the running tween, or its delay, until Resume or Play. False when there is
+        /// nothing to hold.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!IsRunning || IsPaused)
+                return false;
+            IsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused tween go on from where it was held. False when it is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused)
+                return false;
+            IsPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running tween now; bComplete shows its end value first, otherwise the target
+        /// stays as it is. A tween still in its delay goes back to Idle unless it is completed.
+        /// False when the tween is not running.
+        /// </summary>
+        public bool Stop(bool bComplete)
+        {
+            if (!IsRunning)
+                return false;
+            if (State == EState.Delay)
+            {
+                if (!bComplete)
+                    return Rewind();
+                State = EState.Playing;
+                OnStartPlay();
+            }
+            if (bComplete)
+                InternalInterpolate(Shape(EndProgress));
+            Finish();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a looping tween when its current round is over, a ping-pong when it is back at its
+        /// start. In the delay there is no round to finish, so it stops at once.
+        /// </summary>
+        public bool StopAfterRound()
+        {
+            if (State != EState.Playing)
+                return Stop(false);
+            m_iLastRound = (length > 0f ? (int)(m_fElapsed / length) : 0) + 1;
+            if (loopMode == ELoopMode.PingPong && (m_iLastRound & 1) == 1)
+                m_iLastRound++;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a running or finished tween back to its beginning and leaves it Idle. False when
+        /// it is Idle already.
+        /// </summary>
+        public bool Rewind()
+        {
+            if (State == EState.Idle)
+                return false;
+            bool bStarted = State != EState.Delay;
+            IsPaused = false;
+            State = EState.Idle;
+            if (bStarted)
+                InternalInterpolate(Shape(0f));
+            OnReset();
+            return true;
+        }
+
         protected virtual void Update()
         {
-            if (State != EState.Delay && State != EState.Playing)
+            if (!IsRunning || IsPaused)
                 return;
             m_fElapsed += Time.deltaTime;
             if (State == EState.Delay)
@@ -78,19 +173,20 @@
                 m_fElapsed -= delay;
                 State = EState.Playing;
                 OnStartPlay();
+                if (!IsRunning || IsPaused)
+                    return;
             }
 
             float fRound = length > 0f ? m_fElapsed / length : 1f;
-            bool bEnd = loopMode == ELoopMode.Once && fRound >= 1f;
-            float t = bEnd ? 1f : fRound % 1f;
-            if (loopMode == ELoopMode.PingPong && ((int)fRound & 1) == 1)
+            bool bEnd = loopMode == ELoopMode.Once
+                ? fRound >= 1f
+                : m_iLastRound > 0 && (length <= 0f || fRound >= m_iLastRound);
+            float t = bEnd ? EndProgress : fRound % 1f;
+            if (!bEnd && loopMode == ELoopMode.PingPong && ((int)fRound & 1) == 1)
                 t = 1f - t;
             InternalInterpolate(Shape(t));
-            if (bEnd)
-            {
-                State = EState.Finished;
-                OnStop();
-            }
+            if (bEnd && IsRunning)
+                Finish();
         }
 
         private float Shape(float t)
@@ -104,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// The progress a tween ends on: a ping-pong comes back to its start.
+        /// </summary>
+        private float EndProgress
+        {
+            get { return loopMode == ELoopMode.PingPong ? 0f : 1f; }
+        }
+
+        private void Finish()
+        {
+            IsPaused = false;
+            State = EState.Finished;
+            OnStop();
+        }
+
         private void OnDestroy()
         {
             OnRemove();
@@ -124,8 +235,17 @@
         }
 
         protected virtual void Interpolate(params float[] args) { }
+
+        /// <summary>
+        /// Called when the tween has finished, by itself or by a stop.
+        /// </summary>
         protected virtual void OnStop() { }
+
+        /// <summary>
+        /// Called when the tween has been put back to its beginning.
+        /// </summary>
         protected virtual void OnReset() { }
+
         public virtual void OnRemove() { }
         protected virtual void OnTargetChanged() { }
 
